When an old stream without a version number is loaded, a well gets its WellType only when its own deserialization callback runs. Code that touches the well earlier in the same load, such as a container's callback, gets wrong results. It reads the wrong type, copies or saves that wrong type permanently, and has any type it assigns overwritten. A status changed at that point also alters the inferred type. An old well's type should follow the status it was saved with whenever it is read, copied or saved, and an explicitly assigned type should stick. The stored format must not change.

A well read from a stream that predates the version field has m_version at 0, and its real type is not known yet. The present code repairs this in exactly one place, the InitWellInfo callback, which derives m_wellType from m_WellStatus: Sample for any status other than Empty, and Empty otherwise. Until that callback has run, the object looks finished, although its type is only a default value.

The gap matters because wells live inside a larger object graph. SampleCarrierInfo holds a List<WellInfo> and copies wells with tmp.Copy( item ). Every object in the graph can have its own OnDeserialized method, and WellInfo has no control over whether its callback runs before or after the one of its container. I do not know that a container does such work today, and that still has to be checked. The class should not depend on the order either way.

Four members go wrong in that window. The WellType getter returns m_wellType as it stands, so the caller sees the default. The WellType setter stores the value but leaves m_version at 0, so InitWellInfo later replaces the assigned type with the inferred one. The WellStatus setter changes the very input of the inference. UpdateVersion stamps CONST_VERSION without inferring anything, so a save at that moment writes the default type as if it were real.

Copy makes the loss permanent. It reads source.WellType, and it leaves m_version of the target alone. If the source is an old well whose callback has not run, a target created with new WellInfo( ) receives the default type. The constructor probably stamps the current version on that target, so nothing will ever infer its type again. In the opposite direction, copying into a well that still has m_version at 0 lets that well's own callback overwrite the type that was just copied.

Take an old well saved with status HasRecordData and no version. Before its callback runs, WellType returns the default, which is probably Empty, and a copy taken at that point keeps it next to a status of HasRecordData. With the new lines the getter sees m_version at 0 and returns InferWellType( ), which is Sample. Copy stores Sample and sets the target's m_version to 1, so the copy agrees with what the original reports after loading.

Take the same well and let a container callback assign EnumWellType.Empty to it. Today m_version stays 0, InitWellInfo sees HasRecordData, and the well ends up as Sample. With the new lines the setter also sets m_version to 1, so SettleWellType returns at once when the callback arrives, and the well stays Empty. If the container sets WellStatus to Empty instead, today's callback infers Empty. The new setter settles the type as Sample from the stored status first and only then replaces the status.

I treat m_version at 0 as the single sign that the type is still open, and I let every member that depends on it respect that sign. InferWellType holds the existing rule unchanged. SettleWellType applies the rule once and moves m_version to CONST_VERSION, so later calls do nothing. A separate boolean would need its own serialization attribute and could disagree with m_version, while the version field already carries the information.

The getter deliberately infers without storing. Reading a property should not modify the object, and a read at a very early moment, before the formatter has filled in the status, must not fix a wrong answer. Such a read can still return Empty, but it leaves m_version at 0, so the later callback still infers from the real status. Only the setters, Copy, the save hook and the callback make the type final.

I also considered leaving this class alone and asking containers to postpone their work until the whole graph is loaded. That would spread knowledge of an old WellInfo format into every class that holds wells, and forgetting it once would silently lose types again. The rule belongs next to the field it repairs. UpdateVersion still assigns CONST_VERSION after settling, because a stream may carry some other non-zero version, and each save is meant to write the current one.

For ordinary use nothing should change. With a non-zero m_version the getter returns m_wellType, and SettleWellType has no effect. Object initializers that set Index, WellStatus and WellType together therefore keep the values they are given, in whichever order the properties are assigned, provided that the constructor stamps the version as I expect. An old well that nobody touches before its callback still ends up as Sample or Empty by the same rule as today. The serialized fields keep their names and types, so the stored format stays as it is.

Two comments stop being accurate and need new wording. The summary of CONST_VERSION says that the value is written before each save and that 0 matters on load, but now it also marks a settled type. The summary of Copy says that m_version is refreshed at the next save anyway, but now Copy sets it, and the reason deserves a sentence.

A test needs a well with m_version at 0 whose callback has not run, and setting the private field by reflection is probably the simplest way to get one. With status HasRecordData it should pin down that WellType reads Sample, that a copy is Sample, and that invoking the callback after assigning EnumWellType.Empty leaves Empty. It should also check that changing WellStatus first still gives the type of the stored status, and that saving before the callback and loading again gives Sample. A last case should confirm that a well with a current version keeps a type of Empty next to a status of HasRecordData.

@@ -53,7 +53,13 @@
         public EnumWellStatusType WellStatus
         {
             get { return m_WellStatus; }
-            set { m_WellStatus = value; }
+            set
+            {
+                // A type that is still to be inferred follows from the status the well was saved
+                // with, so it is settled before that status is replaced.
+                SettleWellType( );
+                m_WellStatus = value;
+            }
         }
 
         /// <summary>
@@ -106,15 +112,23 @@
         /// </summary>
         public EnumWellType WellType
         {
-            get { return m_wellType; }
-            set { m_wellType = value; }
+            // Reading only infers a missing type and stores nothing, so a read during loading
+            // cannot fix a wrong answer.
+            get { return m_version == 0 ? InferWellType( ) : m_wellType; }
+            set
+            {
+                m_wellType = value;
+                // An assigned type is final; InitWellInfo must not replace it afterwards.
+                m_version = CONST_VERSION;
+            }
         }
 
         #endregion props
 
         /// <summary>
-        /// The value written to m_version before each save. On load, only 0, meaning the field was
-        /// absent, is treated specially.
+        /// The value written to m_version before each save and as soon as the well type is final.
+        /// Only 0 is treated specially: the field was absent from the stream, and the well type
+        /// still has to be inferred from the status.
         /// </summary>
         private const int CONST_VERSION = 1;
         #region fields
@@ -158,7 +172,9 @@
         }
 
         /// <summary>
-        /// Every field is taken except m_version, which is refreshed at the next save anyway.
+        /// Every field is taken except m_version, which is set to the current version instead: the
+        /// copied well type is final, even if either well comes from an older stream and its
+        /// InitWellInfo has not run yet.
         /// </summary>
         public void Copy( WellInfo source )
         {
@@ -194,7 +210,10 @@
             {
                 this.m_tubeNameRule = null;
             }
+            // The property is read, not the field, so that a type still to be inferred is copied
+            // with its real value.
             this.m_wellType = source.WellType;
+            this.m_version = CONST_VERSION;
         }
 
         /// <summary>
@@ -218,6 +237,9 @@
         [OnSerializing]
         private void UpdateVersion( StreamingContext c )
         {
+            // The stamp below declares the stored type valid, so a missing type is settled first.
+            SettleWellType( );
+
             // Stamped at save time, so instances that never ran the constructor, such as ones
             // loaded from old data, are still written with the current version.
             m_version = CONST_VERSION;
@@ -226,19 +248,34 @@
         [OnDeserialized]
         private void InitWellInfo( StreamingContext c )
         {
-            // 0 means the stream has no version field, so the well type is inferred from the
-            // status. Example: an old well with status HasRunData becomes Sample, while one with
-            // Empty status becomes Empty. Newer streams keep their stored type.
+            // Callbacks of other objects in the same stream may have used this well before; a type
+            // that was settled or assigned there is kept.
+            SettleWellType( );
+        }
+
+        /// <summary>
+        /// The well type that follows from the status. Example: an old well with status HasRunData
+        /// becomes Sample, while one with Empty status becomes Empty.
+        /// </summary>
+        private EnumWellType InferWellType( )
+        {
+            if( m_WellStatus != EnumWellStatusType.Empty )
+            {
+                return EnumWellType.Sample;//旧数据序列化后，序列化文件中账号WellType信息，默认状态含义为无
+            }
+            return EnumWellType.Empty;
+        }
+
+        /// <summary>
+        /// Stores the inferred well type if the stream had no version field. It takes effect only
+        /// once; wells with a version keep their stored type.
+        /// </summary>
+        private void SettleWellType( )
+        {
             if( m_version == 0 )
             {
-                if( m_WellStatus != EnumWellStatusType.Empty )
-                {
-                    m_wellType = EnumWellType.Sample;//旧数据序列化后，序列化文件中账号WellType信息，默认状态含义为无
-                }
-                else
-                {
-                    m_wellType = EnumWellType.Empty;
-                }
+                m_wellType = InferWellType( );
+                m_version = CONST_VERSION;
             }
         }
         #endregion
